The users store can lose or corrupt data when saving to disk fails.

Every change is applied to the in-memory list first and then written by overwriting the users file in place. If that write throws, for example because the disk is full or the file is locked, the caller gets the error. The server still keeps serving the unsaved change until it restarts, and then the change is gone. If the process dies mid-write, the file can be left truncated and the server cannot start again.

What is wanted:
- A failed save leaves both memory and the file as they were before the change.
- An interrupted save never damages the last good file.

Every mutating call here goes through `UnderLockAsync` with `write` set to true. Under the semaphore it runs the action first, which changes `_users`. It then creates the directory and calls `File.WriteAllTextAsync(_path, JsonSerializer.Serialize(_users), ...)`. Two separate weaknesses follow from that order and from that call.

The first weakness is that the list is mutated before anything reaches disk, and nothing undoes the mutation when the write throws. Take `SetActiveAsync` archiving a user while the volume is full. `UpdateAsync` replaces the entry with `u with { IsActive = false }`, and `WriteAllTextAsync` then throws an `IOException`. The exception reaches the caller, so the caller believes the archive failed. Yet every later `GetAsync` without `IncludeArchived` leaves that user out, because the in-memory entry already says inactive. After a restart the file still says active, and the user comes back. The same applies to `UpsertAndSetIdAsync`: a new user is added with a fresh id, the save fails, and the user is visible until restart. Because every save writes the whole list, a later successful save can then persist that unsaved user after all.

The second weakness is the write itself. `WriteAllTextAsync` truncates the target and streams into it. If the process is killed or the machine loses power partway through, the users file can be left empty or cut off mid-array. On the next start the constructor passes that text to `JsonSerializer.Deserialize`, which throws. Since the class is registered as a single instance, resolving `IUserDatabase` fails and the server cannot come up at all. One interrupted save can therefore wipe out every account.

For the durability part I want the usual write-then-rename scheme. I serialize into a temporary file next to UsersFile, flush it to the device with `Flush(true)`, and then `File.Move(temp, path, true)` it over the real file. A rename within one directory replaces the target in a single step on the file systems .NET runs on. UsersFile is therefore always either the old complete save or the new complete one. `File.Replace` is the other candidate, but it requires the destination to exist already, and the first save has none. `Move` with overwrite covers both cases without branching.

The temporary file lives beside UsersFile, named by appending a fixed suffix to `_path`. That keeps it on the same volume, which the rename needs. If `_path` is null because the setting is missing, I leave the temporary path null too, rather than producing a bare relative name. Otherwise the start-up cleanup could delete some unrelated file in the working directory. With a null `_path`, the write still fails in `Path.GetFullPath` with the same exception as today, before the temporary path is ever touched.

Start-up needs a small counterpart, which I move into a `Load` method. A process can die after the temporary file is written but before the move. In that case UsersFile still holds the previous complete save and the temporary file is just debris. If no UsersFile exists yet, the first save never completed, so dropping the debris is again correct. So `Load` deletes any leftover temporary file and then reads UsersFile exactly as the constructor reads it today. A missing file still gives an empty list, and the parse is the same call as before.

For the in-memory part I take a snapshot of `_users` before the action runs, but only when `write` is true, so reads stay as cheap as now. If the action or the save throws, I clear the list, put the snapshot back and rethrow. A shallow copy is enough because every change here builds a new record with `with` and stores it in the list; no stored `ServerUser` is ever mutated in place. I considered restoring only around the file write. Catching both the action and the write is no harder, though. It also covers a `change` delegate that throws halfway, such as the password hasher inside `ResetPasswordAsync`, without me having to prove that each action fails before it touches the list.

I use an exception filter, `catch when (snapshot != null)`, so read paths are not caught at all and keep their stack unchanged. The exception is always rethrown with `throw;`. Callers see the same exceptions they see today: `UniqueConstraintException`, `ArgumentOutOfRangeException` from an unknown id in the `else` branch, and IO errors from the save. The only difference is that the store no longer pretends the change happened.

If the temporary write or the move fails, the temporary file is deleted so it does not linger. That deletion must not hide the real error. It therefore swallows only `IOException` and `UnauthorizedAccessException`, leaving the file for the next start to drop. `Load` uses the same helper, guarded by `File.Exists`, so a locked leftover does not stop the server from starting.

The stored format stays the same. `JsonSerializer.SerializeToUtf8Bytes(_users)` with default options produces the same JSON as `JsonSerializer.Serialize(_users)`. Writing those bytes gives UTF-8 without a byte order mark, as `WriteAllTextAsync` does by default. Saved data and anything else that reads the file see no difference. The write still ignores the caller's cancellation token and uses `CancellationToken.None`, so a cancelled request cannot leave a half-written temporary file that then gets moved into place.

Two examples show the difference. First, a save fails on a full disk while archiving user 7. Today `_users` keeps user 7 with `IsActive` false and the file keeps true. With the new lines the snapshot is restored, `GetAsync` still returns user 7 as active, and the caller gets the same `IOException`. Second, the process is killed while writing. Today UsersFile may be zero bytes and the next start throws in `Deserialize`. With the new lines UsersFile still holds the previous save, the half-written temporary file is deleted at start, and all users load.

Tests should pin down these behaviours:
- After a forced write failure, for example a read-only directory or a directory squatting on the temporary file's name, `GetAsync` returns the pre-change users, and a failed insert does not consume an id.
- A stale temporary file present at construction is removed, and UsersFile is read unchanged.
- After a normal save there is no temporary file left, and the JSON in UsersFile matches what the old code wrote for the same users.
- Reads and deletes still behave as before.

Finally I update the class summary, because it now needs to state how the file is replaced and that failed changes are undone.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// The users, kept in one JSON file (UsersFile): read at start and written after each change, under
-/// one lock. A user's type and key, and a user's login, are unique, compared ignoring case.
+/// one lock. Each write goes to a temporary file beside UsersFile that then replaces it, so UsersFile
+/// always holds the last complete save; a change whose write fails is undone in memory as well.
+/// A user's type and key, and a user's login, are unique, compared ignoring case.
 /// </summary>
 public class UserDatabase : IUserDatabase
 {
+    private const string TempFileSuffix = ".tmp";
     private readonly string _path;
+    private readonly string _tempPath;
     private readonly PasswordHasher _passwordHasher;
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly List<ServerUser> _users;
@@ -20,8 +24,20 @@
     public UserDatabase(IConfiguration configuration, PasswordHasher passwordHasher)
     {
         _path = configuration["UsersFile"];
+        _tempPath = _path == null ? null : _path + TempFileSuffix;
         _passwordHasher = passwordHasher;
-        _users = File.Exists(_path) ? JsonSerializer.Deserialize<List<ServerUser>>(File.ReadAllText(_path)) : new List<ServerUser>();
+        _users = Load();
+    }
+
+    /// <summary>
+    /// Reads UsersFile, or starts empty when there is none. A temporary file left by a write that never
+    /// finished is dropped: UsersFile itself still holds the last complete save.
+    /// </summary>
+    private List<ServerUser> Load()
+    {
+        if (File.Exists(_tempPath))
+            DeleteTempFile();
+        return File.Exists(_path) ? JsonSerializer.Deserialize<List<ServerUser>>(File.ReadAllText(_path)) : new List<ServerUser>();
     }
 
     public Task<ServerUser[]> GetAsync(UserDatabaseQuery query, CancellationToken cancellationToken = default) =>
@@ -96,17 +112,61 @@
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var result = action();
-            if (write)
+            var snapshot = write ? _users.ToArray() : null;
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
-                await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(_users), CancellationToken.None).ConfigureAwait(false);
+                var result = action();
+                if (write)
+                    await WriteFileAsync().ConfigureAwait(false);
+                return result;
             }
-            return result;
+            catch when (snapshot != null)
+            {
+                // Keep memory in step with UsersFile: the change never reached it.
+                _users.Clear();
+                _users.AddRange(snapshot);
+                throw;
+            }
         }
         finally
         {
             _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes all users to the temporary file, flushed to disk, and then moves it over UsersFile in one
+    /// step, so that a failed or interrupted write leaves the last complete save in place.
+    /// </summary>
+    private async Task WriteFileAsync()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
+        var json = JsonSerializer.SerializeToUtf8Bytes(_users);
+        try
+        {
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await stream.WriteAsync(json, CancellationToken.None).ConfigureAwait(false);
+                stream.Flush(true);
+            }
+            File.Move(_tempPath, _path, true);
+        }
+        catch
+        {
+            DeleteTempFile();
+            throw;
+        }
+    }
+
+    private void DeleteTempFile()
+    {
+        try
+        {
+            File.Delete(_tempPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Left for the next start to drop.
         }
     }
 
